The Caste column's startup code checks twice whether it can place the column. The static constructor repeats the same lookups and null checks that Apply already makes, and repeats Apply's "is the column already there" test, only to decide whether to warn. The two copies have to be kept in step by hand. If one changes and the other does not, the warning can fire when nothing was added, or stay silent when the column was inserted in code. The warning should rest on what Apply actually did. Behaviour, return values and log text must stay the same.

Today the static constructor reads the show setting, fetches `Table` and builds `xmlMissing` from five conditions: `show`, `table != null`, `table.columns != null`, `Column != null` and `!table.columns.Contains(Column)`. It then calls `Apply(show)`. Apply fetches `Table` and `Column` again and tests `table == null || table.columns == null || column == null`. When showing, it tests `table.columns.Contains(column)` once more before it inserts. The constructor's comment explains why: the check has to happen before Apply, because afterwards the column is always present. That is true, but it only matters because the constructor recomputes something Apply already knows.

When `show` is true, Apply returns true in exactly one case. Table, column list and column all resolve, the column is not yet in the list, and it gets inserted. That is `xmlMissing` word for word. So the warning condition can be `show && Apply(show)`, and the constructor no longer needs its own `table` local, its second `Column` lookup or its copy of the null checks. With `show` false, Apply may return true because it removed copies. The `show &&` guard keeps the warning silent in that case, just as `xmlMissing` is false today whenever `show` is false. The guard has to sit on the result, not be folded away.

Apply's own guard is the other half of the duplication. Fetching `Table` and `Column` into locals and checking all three for null is the step every caller needs before touching the list. I pull it into a small private helper that hands back both defs through out parameters and returns whether they are usable. Apply then opens with a single `if (!TryResolve(out table, out column)) return false;`. I keep the helper private and keep `Table`, `Column` and `Apply` public and unchanged in signature, since other parts of the mod may call them. I declare the out locals in the old style, separately, to match the file's existing habits rather than switching to inline `out var`.

I also considered leaving the constructor alone and only extracting the null checks into a helper that both places call. That would still leave the constructor doing its own `Contains` test, and it would still need the comment about ordering. Letting Apply's return value carry the answer removes the reason for that ordering caveat, so I prefer it. Another option is a separate "is the column present" helper, but after this change nothing besides Apply needs that test, so it would add a member without removing any repetition.

Now that the constructor leans on Apply's return value, the meaning of that value becomes a contract. The one-line summary "Returns true if the table was changed" is still accurate. I expand it to spell out both directions: when showing, true means the column was missing and has now been inserted; when hiding, true means at least one copy was removed. I also extend the comment on the `Contains` early return. Returning false there is what keeps the warning quiet when the XML patch did its job, and a later maintainer should not turn that into a `true`.

Two examples. In the first, settings are null, so `show` is true, and the XML patch has already placed `SeldeTor_Caste` before `HostilityResponse`. Today `xmlMissing` evaluates `!Contains` to false, Apply hits the `Contains` branch and returns false, and nothing is logged. Under the new lines Apply returns false from the same branch, `show && false` is false, and nothing is logged. In the second, `show` is true, the patch did not apply, and the list holds columns with `HostilityResponse` at index 4. Today `xmlMissing` is true, Apply inserts at 4 and returns true, and the warning fires. Under the new lines Apply inserts at 4, returns true, and `show && true` fires the same warning with the same text.

The edge cases are the ones where something fails to resolve. If the column def did not load, today `Column != null` makes `xmlMissing` false and Apply returns false, so there is no warning. Under the new lines the helper returns false, Apply returns false, and again there is no warning. The same holds for a null table or a null column list. With `show` false and two stray copies present, Apply removes both and returns true. Today no warning fires because `xmlMissing` is false, and under the new lines the `show &&` guard gives the same result.

Exception handling does not move. The whole constructor body stays inside the existing try, and an exception from Apply still ends up in the same `Log.Error` call. The order of effects is also the same: the table is modified first, and the warning, if any, is logged afterwards. The only observable change is that the `DefDatabase` lookup for the column runs once during startup instead of up to three times. It has no side effects.

Tests should cover four cases for the constructor's outcome, run against a fake table. Column already present with `show` true gives no change, no warning and a false return. Column absent with the anchor present inserts at the anchor's index and warns exactly once. Column absent without the anchor inserts at `Math.Min(1, Count)`, so index 0 for an empty list and index 1 otherwise. Column def missing leaves the table untouched and logs nothing. For Apply on its own, a test should pin the return values: hiding with no copies returns false, hiding with duplicates removes all of them and returns true, and showing twice returns true then false.

Nothing outside this class needs to change. The settings flag, the def name `SeldeTor_Caste`, the anchor constant and both log messages are all untouched, so saved settings and the XML patch keep working as they do now.

@@ -22,13 +22,10 @@
             {
                 // With no settings loaded yet, the column is shown by default.
                 bool show = SeldeTorMod.Settings == null || SeldeTorMod.Settings.showAssignColumn;
-                PawnTableDef table = Table;
-                // Computed before Apply runs, because Apply inserts the column and a later
-                // Contains check would always pass. Only warns when the column is meant to be
-                // shown.
-                bool xmlMissing = show && table != null && table.columns != null && Column != null && !table.columns.Contains(Column);
-                Apply(show);
-                if (xmlMissing)
+                // When showing, Apply only reports a change if it had to insert the column itself,
+                // which means the XML patch did not place it. Hiding never warns.
+                bool insertedInCode = Apply(show);
+                if (show && insertedInCode)
                 {
                     Log.Warning("[SeldeTor] The XML patch did not place the Caste column in the Assign table; it was added in code instead.");
                 }
@@ -52,12 +49,27 @@
             get { return DefDatabase<PawnColumnDef>.GetNamedSilentFail("SeldeTor_Caste"); }
         }
 
-        /// <summary>Shows or hides the column in the Assign table. Returns true if the table was changed.</summary>
+        /// <summary>
+        /// Looks up the Assign table and the Caste column together. Returns false when either def
+        /// or the table's column list is missing, so there is nothing to act on.
+        /// </summary>
+        private static bool TryResolve(out PawnTableDef table, out PawnColumnDef column)
+        {
+            table = Table;
+            column = Column;
+            return table != null && table.columns != null && column != null;
+        }
+
+        /// <summary>
+        /// Shows or hides the column in the Assign table. Returns true if the table was changed:
+        /// when showing, that means the column was missing and has been inserted; when hiding,
+        /// that at least one copy was removed.
+        /// </summary>
         public static bool Apply(bool show)
         {
-            PawnTableDef table = Table;
-            PawnColumnDef column = Column;
-            if (table == null || table.columns == null || column == null)
+            PawnTableDef table;
+            PawnColumnDef column;
+            if (!TryResolve(out table, out column))
             {
                 return false;
             }
@@ -70,6 +82,7 @@
             }
 
             // Keeps the column from being inserted twice when the XML patch already placed it.
+            // Returning false here is also what keeps the startup warning quiet in that case.
             if (table.columns.Contains(column))
             {
                 return false;
